Loading a transport sheet sends a separate query to NotasFiscaisSaída for every distinct invoice the sheet names. A sheet with a few hundred orders means a few hundred round trips before the form can show anything. The invoices should be read in a small number of queries instead. The result must stay exactly as it is today: the same invoices, each once, in the order the sheet first names them. Invoices not found in the database are still left out, and a sheet naming none still gives an empty list.

Today `ProcessarPlanilha` takes the invoice numbers from the sheet's orders, drops zeros and negatives, and removes duplicates. Then, inside the `foreach`, it opens a new `SqlCommand` per number. Each one reads the first row with a single `dr.Read()`. The cost grows linearly with the number of distinct invoices, and every step is a full round trip on `Funcoes.connBanco`. Nothing in the query depends on an earlier result, so the per-invoice loop is only a matter of how the code was written. The data access itself does not need it.

I want to send the numbers as a parameterised `IN` list. Because the values are ints, I could be tempted to paste them into the SQL text. I keep to parameters, `@NotaFiscal0`, `@NotaFiscal1` and so on, to match the existing `AddWithValue` style. SQL Server caps a command at 2100 parameters, so a large sheet cannot go in one statement. I split the numbers into chunks of a fixed size, held in a private constant set to 500. That keeps each command well under the cap and still cuts the round trips by that factor. The query work moves into a private helper that fills a dictionary keyed by invoice number. `ProcessarPlanilha` only chunks, calls the helper, and assembles the result.

Order matters, because the form builds a `BindingList` from the result and shows it. With an `IN` query the database returns rows in whatever order it likes. So I do not build the list from the reader. I walk the distinct numbers in sheet order and pick each one up from the dictionary, skipping numbers the database did not return. That gives the same filtered, sheet-ordered list the loop gives now.

There is one subtle case. If `NúmeroNota` is not unique in the table, the current code takes whichever row comes first for that number. The helper reproduces this by adding a number to the dictionary only the first time it sees it. In both versions "first" has no `ORDER BY`, so nothing gets weaker. Since the batched query no longer knows which number a row belongs to, I also select `NúmeroNota` and read it with `Convert.ToInt32`. That works whether the column is int or numeric. The user and date columns are read exactly as before, through `Funcoes.dbNull` and `as DateTime?`.

Some examples. A sheet whose orders carry invoices 120, 118, 120 and 0 reduces to [120, 118]. Now that costs two SELECTs. With the change it costs one, `WHERE NúmeroNota IN (@NotaFiscal0, @NotaFiscal1)`. If 118 is missing from the table, both versions return a single entry for 120. A sheet naming 1,200 distinct invoices goes from 1,200 queries to three: chunks of 500, 500 and 200. An empty or missing sheet gives an empty number list, so the chunk loop never runs, no command is created, and an empty list comes back as today.

`AtualizarNotas` stays untouched. It is called once per invoice from the form's loop, and its signature and update text must stay as they are. The public members of the class do not change either. The form's `FirstOrDefault` lookup by `NotaFiscal` and its copying of `UltUsuarioAlteracao` and `DataUltAlteracao` see the same objects as before. The doc comment on `ProcessarPlanilha` gets the added detail about ordering and batching.

A test should pin down several things. The result order must follow the sheet's first appearance of each number, not the database order. Numbers absent from the table must be dropped. Duplicates and non-positive numbers must be ignored. A sheet with more distinct invoices than one chunk must return every invoice found, including those exactly at the chunk boundary, for example 500 and 501 numbers. A duplicated `NúmeroNota` row must yield one entry.

@@ -16,28 +16,28 @@
         public DateTime? DataUltAlteracao { get; set; }
 
         /// <summary>
-        /// The invoices of the sheet's orders (each number once) as they stand in the database;
+        /// Invoice numbers looked up per query; keeps each command well under SQL Server's parameter limit.
+        /// </summary>
+        private const int NotasPorConsulta = 500;
+
+        /// <summary>
+        /// The invoices of the sheet's orders (each number once, in the order the sheet first names them)
+        /// as they stand in the database, read in a few batched queries rather than one per invoice;
         /// an empty list when the sheet is missing or names none.
         /// </summary>
         public static List<NotasFiscaisSaida> ProcessarPlanilha(string arquivo)
         {
+            List<int> numeros = OrdemServico.ProcessarPlanilha(arquivo).Select(x => x.NotaFiscal).Where(x => x > 0).Distinct().ToList();
+            var encontradas = new Dictionary<int, NotasFiscaisSaida>();
+            for (int inicio = 0; inicio < numeros.Count; inicio += NotasPorConsulta)
+                CarregarNotas(numeros.Skip(inicio).Take(NotasPorConsulta).ToList(), encontradas);
+
             var notas = new List<NotasFiscaisSaida>();
-            foreach (int numero in OrdemServico.ProcessarPlanilha(arquivo).Select(x => x.NotaFiscal).Where(x => x > 0).Distinct())
+            foreach (int numero in numeros)
             {
-                using (var cmd = new SqlCommand("SELECT UltUsuárioAlteração, DataUltAlteração FROM NotasFiscaisSaída WHERE NúmeroNota = @NotaFiscal", Funcoes.connBanco))
-                {
-                    cmd.Parameters.AddWithValue("@NotaFiscal", numero);
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                            notas.Add(new NotasFiscaisSaida
-                            {
-                                NotaFiscal = numero,
-                                UltUsuarioAlteracao = Convert.ToString(Funcoes.dbNull(dr, "UltUsuárioAlteração")),
-                                DataUltAlteracao = dr["DataUltAlteração"] as DateTime?
-                            });
-                    }
-                }
+                NotasFiscaisSaida nota;
+                if (encontradas.TryGetValue(numero, out nota))
+                    notas.Add(nota);
             }
             return notas;
         }
@@ -55,5 +55,39 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads the given invoices in one query and adds those found to encontradas, keeping the
+        /// first row returned for a number.
+        /// </summary>
+        private static void CarregarNotas(List<int> numeros, Dictionary<int, NotasFiscaisSaida> encontradas)
+        {
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = Funcoes.connBanco;
+                var parametros = new List<string>();
+                for (int i = 0; i < numeros.Count; i++)
+                {
+                    string nome = "@NotaFiscal" + i;
+                    parametros.Add(nome);
+                    cmd.Parameters.AddWithValue(nome, numeros[i]);
+                }
+                cmd.CommandText = "SELECT NúmeroNota, UltUsuárioAlteração, DataUltAlteração FROM NotasFiscaisSaída WHERE NúmeroNota IN (" + string.Join(", ", parametros) + ")";
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int numero = Convert.ToInt32(dr["NúmeroNota"]);
+                        if (!encontradas.ContainsKey(numero))
+                            encontradas.Add(numero, new NotasFiscaisSaida
+                            {
+                                NotaFiscal = numero,
+                                UltUsuarioAlteracao = Convert.ToString(Funcoes.dbNull(dr, "UltUsuárioAlteração")),
+                                DataUltAlteracao = dr["DataUltAlteração"] as DateTime?
+                            });
+                    }
+                }
+            }
+        }
     }
 }
